The settings menu code works, but much of it is written in an awkward way that makes it hard to read and change. The code that fills the dropdowns adds each entry and then sets the same text on it again. It moves the selection on every pass. It also keeps a loop counter as a class field. The fullscreen toggle repeats the same resolution call in two branches that differ only in a flag. The quality label text is spelled out in full in several places. I want all of this written in clear, current C#. Behaviour must stay exactly the same, because the tests check the labels and the selections.

Apart from its camera settings, the options menu does three things. It fills a resolution dropdown and a quality dropdown. It shows the current quality level in a Latvian label. It reapplies the resolution when the fullscreen toggle changes. Each of these works, but each is written with an idiom that hides what it does.

The resolution loop shows this most clearly. On each pass it calls `options.Add` with an `OptionData` built from `ResToString(resolutions[i])`. It then writes that same string into `options[i].text`, which does nothing new when the dropdown starts empty, as the index comment assumes. It also sets `resolutionDropdown.value = i` on every pass, although only the last assignment matters. The quality loop repeats the pattern as a `while` loop over `qualityIndex`. That counter is a private field, even though nothing outside `InitializeOptions` ever reads it. A reader has to work out that all this only means "add one entry per item, then select the last".

I will write both loops as a `foreach` that only adds the entries. After each loop, the selection is set once to the last index. The result is the same. With three entries in `Screen.resolutions`, the old loop ends with `value` at 2, and the new code sets it straight to 2. No listener is attached while the lists are filled in either version, so the intermediate assignments never reached a handler. Dropping them changes nothing anyone can observe.

Empty lists need care. The old loop never touched `value` when `resolutions.Length` or `qualityNames.Length` was zero. Setting `value` to `Length - 1` would then set it to -1, which the old code never did. So I guard the single assignment with a `Length > 0` check, and an empty list again leaves the selection alone. For the quality dropdown, the last-entry selection is overwritten a few lines later by the active level. I still keep it so the order of assignments matches the old code.

The `qualityIndex` field goes away. It is private, nothing else in the class reads it, and the `foreach` needs no counter. The index-to-entry match still holds, because entries are added in the same order as `resolutions` and `qualityNames`. The comment that says the listener relies on this mapping stays, reworded for the new loop.

The quality label at start is a four-case `switch`. Every case repeats the prefix "Pašreizējā grafikas kvalitāte: " and differs only in one word. The quality listener builds the same prefix again by string concatenation. I will make the prefix a single constant. The four start-up words become a static array indexed by level.

The `switch` becomes a bounds check on that array. Level 2 still gives "Pašreizējā grafikas kvalitāte: Augsta", which the tests assert after start. A level outside 0 to 3, such as 5, fails the check and leaves the label text as it was, just as the `switch` with no default did. I check both `>= 0` and `< Length`, so an unexpected negative level cannot index the array either. The comment above it stays true with "label" changed to "word".

I considered deriving the start-up words from `QualitySettings.names`, as the listener does. That would change the visible text, since the start-up label deliberately uses fixed Latvian words while the listener shows the raw level name. So the array keeps the exact four words, and the listener keeps using `qualityNames`.

Both listeners use the old `delegate { ... }` form without a parameter. They then read `resolutionDropdown.value` or `qualityDropdown.value` back from the component. `onValueChanged` already passes the new index, which is the value the dropdown has just taken. A lambda that takes that index says directly what the handler responds to.

For the quality listener, `SetQualityLevel(index, false)` is the same call with the same value. The label still reads `qualityNames[QualitySettings.GetQualityLevel()]` after the change, so it shows exactly what it did before. The comment about the `false` argument stays as it is.

`GetFullscreenToggle` has an `if`/`else` on `fullscreenToggle.isOn`. One branch sets `fullscreen = true` and the other `fullscreen = false`, and both then make an identical `Screen.SetResolution` call. That reduces to `fullscreen = fullscreenToggle.isOn` followed by one call. The resolution listener makes the same `SetResolution` call, built from `resolutions` and `fullscreen`.

I will put that call in a small private helper that takes an index. Both the listener and the toggle will use it, so the way a resolution is applied lives in one place. The toggle passes `resolutionDropdown.value`. It still reads the toggle rather than an argument, because callers invoke `GetFullscreenToggle()` with no parameters and the name must stay. The doc comment drops the sentence about the two branches, which would no longer be true.

Here is an example. The toggle is off, the dropdown sits on index 1, and `resolutions[1]` is 1280x720. Today the `else` branch sets `fullscreen` to false and calls `SetResolution(1280, 720, false)`. After the change, `fullscreen` becomes false from `isOn` and the helper makes the same call. If the user then picks index 0 in the dropdown, the listener receives 0 and applies `resolutions[0]` with `fullscreen` still false, as before.

The public fields, `UpdateCameraSettings`, `OpenCloseCameraOptions` and `GetFullscreenToggle` keep their names and signatures. Scene setup code assigns the dropdowns, labels and sliders and hooks the sliders to `UpdateCameraSettings` with string keys, and none of that changes. The camera part of `Start` is left alone. Its slider-and-label pattern is already direct, and it does not share this awkwardness. No new imports are needed, because the lambdas, `foreach` and the static array are all plain C#.

A test should check that after `Start` the resolution dropdown has one option per resolution, with matching "widthxheight" text, and that its value is the last index. It should check that the quality caption and value match the active level. It should check that the label reads "Pašreizējā grafikas kvalitāte: Augsta" at level 2. Changing the quality dropdown should produce the prefix followed by the raw level name. Calling `GetFullscreenToggle` with the toggle on and then off should leave `Screen.fullScreen` following the toggle at the selected resolution.

@@ -43,7 +43,12 @@
     private int screenHeight;
 
     private string[] qualityNames;
-    private int qualityIndex;
+
+    private const string QualityLabelPrefix = "Pašreizējā grafikas kvalitāte: ";
+    /// <summary>
+    /// Fixed words shown in the quality label at start, indexed by quality level 0 to 3.
+    /// </summary>
+    private static readonly string[] startupQualityWords = { "Zema", "Vidēja", "Augsta", "Visaugstākā" };
 
     private void Start()
     {
@@ -106,51 +111,40 @@
 
     private void InitializeOptions()
     {
-        // Only levels 0 to 3 get a fixed label here; any other level leaves the label text as it
+        // Only levels 0 to 3 get a fixed word here; any other level leaves the label text as it
         // was.
-        switch (QualitySettings.GetQualityLevel())
+        int startLevel = QualitySettings.GetQualityLevel();
+        if (startLevel >= 0 && startLevel < startupQualityWords.Length)
         {
-            case 0:
-                currentQualityLevel.text = "Pašreizējā grafikas kvalitāte: Zema";
-                break;
-            case 1:
-                currentQualityLevel.text = "Pašreizējā grafikas kvalitāte: Vidēja";
-                break;
-            case 2:
-                currentQualityLevel.text = "Pašreizējā grafikas kvalitāte: Augsta";
-                break;
-            case 3:
-                currentQualityLevel.text = "Pašreizējā grafikas kvalitāte: Visaugstākā";
-                break;
+            currentQualityLevel.text = QualityLabelPrefix + startupQualityWords[startLevel];
         }
 
         resolutions = Screen.resolutions;
 
-        // Each pass adds a "widthxheight" entry and moves the selection to it, so the dropdown
-        // ends on the last entry of Screen.resolutions; with three resolutions the value ends at
-        // 2. Index i in the dropdown matches index i in resolutions, and the listener relies on
-        // that.
-        for (int i = 0; i < resolutions.Length; i++)
+        // One "widthxheight" entry per resolution, in order, so index i in the dropdown matches
+        // index i in resolutions, and the listener relies on that. The selection then goes to the
+        // last entry of Screen.resolutions; with three resolutions the value ends at 2.
+        foreach (Resolution res in resolutions)
         {
-            resolutionDropdown.options.Add(new Dropdown.OptionData(ResToString(resolutions[i])));
-            resolutionDropdown.options[i].text = ResToString(resolutions[i]);
-            resolutionDropdown.value = i;
+            resolutionDropdown.options.Add(new Dropdown.OptionData(ResToString(res)));
+        }
+        if (resolutions.Length > 0)
+        {
+            resolutionDropdown.value = resolutions.Length - 1;
         }
         // Added once the list is filled, so filling it leaves the screen as it is and a change
         // applies the chosen resolution once.
-        resolutionDropdown.onValueChanged.AddListener(delegate {
-            Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, fullscreen);
-        });
+        resolutionDropdown.onValueChanged.AddListener(index => ApplyResolution(index));
 
         // Same pattern as the resolution list: one entry per quality name, with the selection left
         // on the last one.
-        qualityIndex = 0;
-        while (qualityIndex < qualityNames.Length)
+        foreach (string qualityName in qualityNames)
         {
-            qualityDropdown.options.Add(new Dropdown.OptionData(QualityToString(qualityNames[qualityIndex])));
-            qualityDropdown.options[qualityIndex].text = QualityToString(qualityNames[qualityIndex]);
-            qualityDropdown.value = qualityIndex;
-            qualityIndex++;
+            qualityDropdown.options.Add(new Dropdown.OptionData(QualityToString(qualityName)));
+        }
+        if (qualityNames.Length > 0)
+        {
+            qualityDropdown.value = qualityNames.Length - 1;
         }
 
         // Caption and value are then set to the active level; no listener is attached yet, so this
@@ -158,12 +152,12 @@
         qualityDropdown.captionText.text = qualityNames[QualitySettings.GetQualityLevel()];
         qualityDropdown.value = QualitySettings.GetQualityLevel();
 
-        qualityDropdown.onValueChanged.AddListener(delegate {
+        qualityDropdown.onValueChanged.AddListener(index => {
             // The false argument tells Unity not to apply expensive changes, such as
             // anti-aliasing, right away. The label then shows the raw level name rather than the
-            // fixed texts used at start.
-            QualitySettings.SetQualityLevel(qualityDropdown.value, false);
-            currentQualityLevel.text = "Pašreizējā grafikas kvalitāte: " + qualityNames[QualitySettings.GetQualityLevel()];
+            // fixed words used at start.
+            QualitySettings.SetQualityLevel(index, false);
+            currentQualityLevel.text = QualityLabelPrefix + qualityNames[QualitySettings.GetQualityLevel()];
         });
     }
 
@@ -183,19 +177,19 @@
 
     /// <summary>
     /// Reads the toggle rather than an argument, then reapplies the resolution currently selected
-    /// in the dropdown with the new mode. The two branches differ only in the flag.
+    /// in the dropdown with the new mode.
     /// </summary>
     public void GetFullscreenToggle()
     {
-        if (fullscreenToggle.isOn)
-        {
-            fullscreen = true;
-            Screen.SetResolution(resolutions[this.resolutionDropdown.value].width, resolutions[this.resolutionDropdown.value].height, fullscreen);
-        }
-        else
-        {
-            fullscreen = false;
-            Screen.SetResolution(resolutions[this.resolutionDropdown.value].width, resolutions[this.resolutionDropdown.value].height, fullscreen);
-        }
+        fullscreen = fullscreenToggle.isOn;
+        ApplyResolution(resolutionDropdown.value);
+    }
+
+    /// <summary>
+    /// Applies the resolution at the given dropdown index with the current fullscreen mode.
+    /// </summary>
+    private void ApplyResolution(int index)
+    {
+        Screen.SetResolution(resolutions[index].width, resolutions[index].height, fullscreen);
     }
 }
